The article search results are cached per search text for the whole session. Once the full price list or a given search has been loaded, the client never asks the server again until the user logs out. Changed prices, customer prices or last order dates therefore stay out of date. A view needs a way to throw away the cached results and fetch the price list fresh from the service.

Today `UpdatePricesList` first asks `FilterList` whether it can answer locally. An exact hit in `dictFilterResults` is returned as is. If the "*" entry holds items, any other text is answered by a regex filter over it, and that filtered list is cached too. Only when neither applies does the search go to `WS_FindArticles`. Nothing ever removes an entry, and the dictionary lives as long as the `WSData` instance, which is replaced only by `Reset` on logout.

`AllLoadedArticles` has the same problem in a stronger form. `WSCompl_FindArticles` adds an article only if `List.Contains` finds no equal one, so a fresh download of an article already in the list leaves the old instance there. Take a session where "*" was loaded earlier. `UpdatePricesList("asp")` currently goes through the regex filter over the cached "*" list and returns immediately, and the service is never contacted. That is exactly what makes the data go stale.

I want an explicit reload entry point next to `UpdatePricesList`. It clears `dictFilterResults` and `AllLoadedArticles` and then runs the normal `UpdatePricesList` path with the given text. With the dictionary empty, `FilterList` finds neither an exact hit nor a "*" entry and returns false. `UpdatePricesList` then raises `IsFiltering(true)` and calls `WS_FindArticles`, and the usual completion handler sets `PricesList`, fills the cache and raises `PricesListChanged`. `ReloadPricesList("asp")` therefore sends "asp" to the service. A parameterless form passes an empty text, which `UpdatePricesList` turns into "*", so the whole list is refetched and local filtering works again once it arrives.

I considered adding a boolean "bypass cache" parameter to `UpdatePricesList` itself. That would only skip the lookup for one text and still leave stale entries for every other text, including the "*" list the filter draws from. Clearing everything is simpler and leaves no mix of old and new instances. Keeping `UpdatePricesList` unchanged also means that existing callers, such as the plain `UpdatePricesList()` call made when the page starts, behave exactly as before.

There is one consequence to document. After a reload with a specific text, "*" is no longer cached, so every further search also goes to the service until "*" is loaded again. A response still in flight from before the reload will land in the cleared dictionary. That is harmless, because `WSCompl_FindArticles` uses `ContainsKey` before writing and the data it stores is freshly downloaded anyway. The comment on `AllLoadedArticles` claims it collects articles from any successful search, which stops being true once it can be emptied, so it needs to mention the reload.

A test should load "*", then call the reload with "asp" and check that the service is asked for "asp" rather than answered locally. It should also check that a later plain `UpdatePricesList("ibu")` goes to the service too, until a reload with an empty text has restored the "*" entry.

@@ -70,8 +70,9 @@
         /// </summary>
         private readonly Dictionary<string, IEnumerable<ArticleDetails>> dictFilterResults = new Dictionary<string, IEnumerable<ArticleDetails>>();
         /// <summary>
-        /// Collects every distinct article from any successful search, with duplicates detected by
-        /// List.Contains.
+        /// Collects every distinct article from any successful search since the last reload of the
+        /// price list, with duplicates detected by List.Contains. A reload empties it, so freshly
+        /// downloaded instances replace the earlier ones.
         /// </summary>
         private readonly List<ArticleDetails> AllLoadedArticles = new List<ArticleDetails>();
         public event EventHandler PricesListChanged = (a, b) => { };
@@ -247,6 +248,27 @@
         internal void UpdatePricesList()
         {
             this.UpdatePricesList(String.Empty);
+        }
+
+        /// <summary>
+        /// Reloads the complete price list ("*") from the web service, ignoring all cached results.
+        /// </summary>
+        internal void ReloadPricesList()
+        {
+            this.ReloadPricesList(String.Empty);
+        }
+
+        /// <summary>
+        /// Discards every cached search result and every loaded article, then runs the search
+        /// again. With the cache empty the search text always goes to the web service, so prices
+        /// and last order dates come fresh from the server. Until the "*" list is loaded again,
+        /// other search texts also go to the service instead of being filtered locally.
+        /// </summary>
+        internal void ReloadPricesList(String actualSearchText)
+        {
+            this.dictFilterResults.Clear();
+            this.AllLoadedArticles.Clear();
+            this.UpdatePricesList(actualSearchText);
         }
         /// <summary>
         /// Turns an empty or null search text into "*", the key under which the full list is
